When a production batch is loaded without the run product or run supply behind one of its product or supply links, the batch model does not notice. For supply links it passes the missing value straight into a new supply model, and for product links it never checks. The failure then shows up later, somewhere else, as a bare null reference with no hint of which batch or link caused it. Reading the link collections, or the all-supplies-confirmed flag, should instead fail at once with a clear message that names the batch, the kind of link and the missing navigation.

Today the two link collections on the batch model are built lazily through Mirror. Each entity link is wrapped in a link model that gets a fresh product or supply model plus this batch instance. For supply links the lambda passes e.ProductionRunSupply with a null-forgiving operator, and the doc comment says the navigation "is taken as present". For product links, e.ProductionRunProduct goes in as it is. Nothing checks either one. If a query did not include that navigation, a null entity ends up inside a ProductionRunSupplyModel or ProductionRunProductModel. That probably surfaces later as a NullReferenceException from deep inside a binding or a property getter, far from where the data was actually incomplete, and with no batch code to go on.

The fix belongs where the model reaches for the navigation, because that is the point where the missing data becomes a problem and where the batch's identity is still known. I want one private helper that takes the navigation value, the kind of link and the navigation's name, and returns the value or throws an InvalidOperationException. Making it generic over the navigation type keeps it in the file's terse style and means both collections share a single message format. The navigation name comes from nameof on the link entity's property, so it stays right if the property is ever renamed.

I considered checking once, up front, when the model is constructed. That would force both collections to be built eagerly and would also make the constructors fail. ProductionRunModel and the view models create batch models freely, often for screens that never touch the links. A lazy check keeps the current cost and timing: nothing changes until someone reads a link collection. Returning an empty or filtered collection instead would be worse. AreAllSupplyBatchesConfirmed treats an empty set as fully confirmed, so quietly dropping a broken link could report a batch as confirmed when it is not.

The message names the batch by BatchCode and by Id. Id is nullable, since callers use Id!.Value, so an unsaved batch prints "unsaved" instead of an empty gap. Take a batch with BatchCode "B-0412" and one supply link whose ProductionRunSupply was not loaded. Under the present lines, reading ProductionRunSupplyBatches builds a ProductionRunSupplyModel around null and returns normally, and the crash comes later. Under the new lines the same read throws "Production batch 'B-0412' (<its id>) has a supply link without ProductionRunSupply loaded; include it when loading the batch." A product link missing its run product gives the same sentence with "product link" and ProductionRunProduct.

One side effect needs care. The caches use ??=. If the factory throws during Mirror, the assignment never happens and the field stays null, so the next read tries again. That is the behaviour I want, since a later read after reloading the entity should succeed. It makes the comment on the cache fields incomplete, so I extend it to say so. If Mirror also runs the factory for items added to the entity collection later, which is probably the case given its name, the same check covers those items too.

AreAllSupplyBatchesConfirmed reads ProductionRunSupplyBatches, so it can now throw the same error. Its doc comment only talks about the empty case, so I add a sentence about that. The file header describes how links are built, so it gets one line about the new failure. The supply collection's own comment, "taken as present", would now be false, and I reword it to say the navigation must be loaded.

Nothing else changes for well-formed data. The same models are built with the same arguments in the same order, and this instance is still shared as the batch. Every construction shown elsewhere in the program still compiles, because the public members and constructors are untouched. No new import is needed: InvalidOperationException comes from System, and the file already uses Guid and DateTime without an explicit using.

A test should build a ProductionBatch with one ProductionRunSupplyBatch whose ProductionRunSupply is null. It should assert that reading ProductionRunSupplyBatches throws InvalidOperationException with a message containing the batch code and "ProductionRunSupply", and that AreAllSupplyBatchesConfirmed throws the same way. It should then set the navigation and check that a second read succeeds, which pins down the retry through the uncached field. A mirror case with a product link missing ProductionRunProduct covers the other collection. One unchanged assertion, that a batch with no supply links still reports AreAllSupplyBatchesConfirmed as true, guards the empty case.

@@ -3,6 +3,7 @@
  * entity, so the entity stays the only store, and the awaiting flags derive from its confirmation
  * fields. The product and supply link collections are built on first read and then reused. Each
  * link gets a new product or supply model, but all of them share this instance as their batch.
+ * A link whose run product or run supply was not loaded fails with a message naming this batch.
  */
 using System.Collections.ObjectModel;
 using Shared.Data.Entities;
@@ -16,7 +17,8 @@
 public class ProductionBatchModel(ProductionBatch entity) : EntityModel<ProductionBatch>(entity)
 {
     /// <summary>
-    /// Caches for the two link collections; null until the matching property is first read.
+    /// Caches for the two link collections; null until the matching property is first read, and
+    /// still null after a read that failed on a link missing its navigation, so the next read retries.
     /// </summary>
     private ObservableCollection<ProductionRunProductBatchModel>? _productionRunProductBatches;
     private ObservableCollection<ProductionRunSupplyBatchModel>? _productionRunSupplyBatches;
@@ -101,17 +103,26 @@
 
     /// <summary>
     /// All over an empty collection is true, so a batch with no supply links counts as fully
-    /// confirmed.
+    /// confirmed. Reading it builds the supply links, so it throws like ProductionRunSupplyBatches
+    /// when a link has no ProductionRunSupply loaded.
     /// </summary>
     public bool AreAllSupplyBatchesConfirmed => ProductionRunSupplyBatches.All(s => s.IsConfirmed);
 
     public ObservableCollection<ProductionRunProductBatchModel> ProductionRunProductBatches =>
-        _productionRunProductBatches ??= Mirror(Entity.ProductionRunProductBatches, e => new ProductionRunProductBatchModel(e, new ProductionRunProductModel(e.ProductionRunProduct), this));
+        _productionRunProductBatches ??= Mirror(Entity.ProductionRunProductBatches, e => new ProductionRunProductBatchModel(e, new ProductionRunProductModel(RequireLinked(e.ProductionRunProduct, "product", nameof(ProductionRunProductBatch.ProductionRunProduct))), this));
 
     /// <summary>
-    /// Each supply link's ProductionRunSupply is taken as present and wrapped in a new supply model
-    /// per link.
+    /// Each supply link's ProductionRunSupply must be loaded; it is wrapped in a new supply model per
+    /// link. A link without it throws an InvalidOperationException naming this batch.
     /// </summary>
     public ObservableCollection<ProductionRunSupplyBatchModel> ProductionRunSupplyBatches =>
-        _productionRunSupplyBatches ??= Mirror(Entity.ProductionRunSupplyBatches, e => new ProductionRunSupplyBatchModel(e, new ProductionRunSupplyModel(e.ProductionRunSupply!), this));
+        _productionRunSupplyBatches ??= Mirror(Entity.ProductionRunSupplyBatches, e => new ProductionRunSupplyBatchModel(e, new ProductionRunSupplyModel(RequireLinked(e.ProductionRunSupply, "supply", nameof(ProductionRunSupplyBatch.ProductionRunSupply))), this));
+
+    /// <summary>
+    /// Returns a link's navigation, or throws when it was not loaded, so a missing run product or
+    /// run supply fails here with the batch named instead of later as a bare null reference.
+    /// </summary>
+    private T RequireLinked<T>(T? value, string linkKind, string navigation) where T : class =>
+        value ?? throw new InvalidOperationException(
+            $"Production batch '{BatchCode}' ({Id?.ToString() ?? "unsaved"}) has a {linkKind} link without {navigation} loaded; include it when loading the batch.");
 }
